While the meter is in its excited state, the countdown label is searched for again by name and its number is turned into a new string on every frame, although that number changes only about once a second. The gain and full-charge effects repeat similar searches on each shot. This is needless work and garbage during play. We want the meter to run without it. Label texts, timings and animations must look exactly as they do now, including when the excited state restarts. It is acceptable for a missing child widget to fail at start-up instead of in mid-game.

The costly part is the else branch of RefreshExceting. It takes Time.deltaTime off curExcetingTime, so it is clearly meant to run once per frame. Each pass rounds the remaining time up to showNum, moves the slider, then calls imgExcetingTime.transform.Find ("txtTime").GetComponent<Text> () and assigns showNum.ToString (). The name search and the string conversion happen every time, whether or not the number differs from the one already on the label.

Take a countdown at 2.3 with frames of 0.02 seconds. The next frame leaves 2.28, showNum is 3, and the present lines look up the label and build "3". The frame after leaves 2.26 and does the same for the same "3". That goes on until the time drops below 2, when showNum becomes 2. At that frame rate, about fifty frames do the work for each one that has something new to show.

Two things have to go: the lookup and the conversion. For the lookup, Start already finds imgExcetingTime and keeps it in a field, so keeping the label beside it follows the existing pattern. For the conversion, I remember the whole number last written in shownSeconds and touch the label only when showNum differs. With the same countdown, the first frame that arrives at 3 writes "3", the later ones make one integer comparison, and the next write is "2". The slider assignment stays unconditional, because excetingValue moves on every frame and the bar has to drain smoothly.

I considered keeping only the cached label and leaving the assignment alone. The Text setter probably ignores a string equal to the current one, so the layout cost may already be avoided, but the string is built before the setter can compare it. The check has to be on the integer to save the allocation. A prepared table of number strings would also work, but it needs an upper bound on the countdown and saves only about one small string per second beyond this.

The restart case needs care. GotoExceting writes curExcetingTime.ToString (), the raw float, and RefreshExceting later replaces it with the integer. Suppose the start time is 7.5 and the state restarts while the label still shows 8. The label becomes "7.5", and the next frame computes 8 again. If shownSeconds still held 8, the comparison would skip the write and "7.5" would stay up until the time fell below 7. So GotoExceting has to clear the remembered number whenever it writes the raw text, and the next refresh that stays in the else branch then writes "8" as it does today.

The cleared marker cannot be a small number. The else branch depends on excetingValue, not on the countdown, so curExcetingTime can pass below zero while the branch still runs. At -1.5 the cast gives 0, and at -2.5 it gives -1. Using -1 as the marker could therefore suppress a write that happens today. int.MinValue is out of reach for any sensible countdown, so noShownSeconds takes that value, and shownSeconds also starts there so that the first refresh always writes.

The two shot effects have the same weakness at a lower rate. ShowGetSomeExceting fetches the Image on its own object twice and searches for txtGood. ShowExcetingFull searches for scaleExciting twice and then for txtBurst. Shots are far rarer than frames, so I count this as the smaller gain, but these lookups land just as tweens are being created, and Start is the natural home for all of them. The local called txtBurst in ShowGetSomeExceting actually holds the txtGood label. With fields for both labels, that method has to use txtGood throughout, or it would animate the wrong one. Distances, scales, durations, easing and the one-second hide stay as they are.

Moving the lookups does shift when a broken hierarchy is noticed. Today a missing txtGood throws at the first gain, and a missing txtTime throws when the excited state begins. Afterwards either one throws in Start. I put the new lookups at its end, after imgExcetingTime has been found and hidden, so the existing set-up completes first. Finding txtTime under a deactivated imgExcetingTime is safe, since Transform.Find also returns inactive children.

No signature changes. RushUiManager holds a public ExcetingUi field, and the new members are all private, so it compiles as before. One assumption still has to be checked: that nothing else writes to the countdown label or replaces these children at runtime. Foreign text would now stay until the next whole second instead of being overwritten on the next frame. That is probably not done anywhere, as the label belongs to this meter.

A test should pin the label sequence rather than the speed. Stepping a countdown from 2.3 should show 3, 2 and 1 at the same frames as before. A restart from a fractional start time, with the same rounded number already showing, should display the raw value and then the integer on the next refresh. A countdown that runs below zero while the bar still has charge should keep changing to 0 and then -1. A profiler check that frames with an unchanged number allocate nothing in this branch would confirm the purpose.

@@ -30,6 +30,21 @@
 	
 	// current excting time
 	private float curExcetingTime;
+
+	// Widgets used while the meter runs. Start looks them up once, so that neither a frame nor a
+	// shot has to search for them again.
+	private Image imgMeter;
+	private Image imgScale;
+	private Text txtGood;
+	private Text txtBurst;
+	private Text txtTime;
+
+	/// <summary>
+	/// Whole seconds that txtTime shows now, or noShownSeconds while it shows anything else. The
+	/// countdown can fall below zero, so a small negative number would not be a safe marker.
+	/// </summary>
+	private int shownSeconds = noShownSeconds;
+	private const int noShownSeconds = int.MinValue;
 	// ******************************************************** // 
 
 	// Use this for initialization
@@ -52,6 +67,13 @@
 
 		this.imgExcetingTime = transform.Find ("imgTime").GetComponent <Image>();
 		this.imgExcetingTime.gameObject.SetActive (false);
+
+		// The effects and the countdown use these; a missing child throws here, not in mid-game.
+		this.imgMeter = transform.GetComponent <Image>();
+		this.imgScale = transform.Find ("scaleExciting").GetComponent <Image>();
+		this.txtGood = transform.Find ("txtGood").GetComponent <Text>();
+		this.txtBurst = transform.Find ("txtBurst").GetComponent <Text>();
+		this.txtTime = this.imgExcetingTime.transform.Find ("txtTime").GetComponent <Text>();
 	}
 
 	// Update is called once per frame
@@ -212,19 +234,18 @@
 	/// second.
 	/// </summary>
 	private void ShowGetSomeExceting(){
-		Tween move2Up = base.transform.GetComponent <Image> ().rectTransform.DOLocalMoveY (20, 0.15f);
-		Tween move2Down = base.transform.GetComponent <Image> ().rectTransform.DOLocalMoveY (0, 0.25f); 
+		Tween move2Up = imgMeter.rectTransform.DOLocalMoveY (20, 0.15f);
+		Tween move2Down = imgMeter.rectTransform.DOLocalMoveY (0, 0.25f);
 		Sequence updow = DOTween.Sequence ();
 		updow.Append (move2Up);
 		updow.Append (move2Down);
 
-		Text txtBurst = this.transform.Find ("txtGood").GetComponent <Text> ();
-		txtBurst.gameObject.SetActive (true);
-
-		txtBurst.transform.localScale = new Vector3 (0, 0, 0);
-		Tween scale2Big = txtBurst.rectTransform.DOScale (new Vector3 (1, 1, 1), 0.3f);
+		txtGood.gameObject.SetActive (true);
+
+		txtGood.transform.localScale = new Vector3 (0, 0, 0);
+		Tween scale2Big = txtGood.rectTransform.DOScale (new Vector3 (1, 1, 1), 0.3f);
 		scale2Big.SetEase (Ease.OutBack);
-		StartCoroutine (UIBaseManager.HideObjDelay (1f, txtBurst.gameObject));
+		StartCoroutine (UIBaseManager.HideObjDelay (1f, txtGood.gameObject));
 	}
 	
 	/// <summary>
@@ -232,14 +253,13 @@
 	/// </summary>
 	private void ShowExcetingFull(){
 		// 放大
-		Tween scale2Big = base.transform.Find ("scaleExciting").GetComponent <Image> ().rectTransform.DOScale (new Vector3 (1.25f, 1.25f, 1.25f), 0.15f);
-		Tween scaleBack = base.transform.Find ("scaleExciting").GetComponent <Image> ().rectTransform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f);
+		Tween scale2Big = imgScale.rectTransform.DOScale (new Vector3 (1.25f, 1.25f, 1.25f), 0.15f);
+		Tween scaleBack = imgScale.rectTransform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f);
 		Sequence zoomBack = DOTween.Sequence ();
 		zoomBack.Append (scale2Big);
 		zoomBack.Append (scaleBack);
 
 		// 显示爆
-		Text txtBurst = this.transform.Find ("txtBurst").GetComponent <Text> ();
 		txtBurst.gameObject.SetActive (true);
 		txtBurst.transform.localScale = new Vector3 (0, 0, 0);
 		Tween scaleBigTween = txtBurst.rectTransform.DOScale (new Vector3 (1, 1, 1), 0.3f);
@@ -258,10 +278,11 @@
 		imgExcetingTime.gameObject.SetActive (true);
 
 		imgExceting.gameObject.SetActive (true);
-		Text txtTime = imgExcetingTime.transform.Find ("txtTime").GetComponent<Text> ();
 		// Shows the raw float start time; RefreshExceting later replaces it with a rounded-up
-		// integer.
+		// integer. Clearing shownSeconds makes it do so even if that integer was the last one
+		// shown before a restart.
 		txtTime.text = curExcetingTime.ToString ();
+		shownSeconds = noShownSeconds;
 
 		MusicManager.PlaySoundWithEvent (SoundEvent.excting, -1);
 	}
@@ -287,11 +308,14 @@
 				GotoCalm ();
 			}else{
 				curExcetingTime -= Time.deltaTime;
-				// Rounds up for display: 2.3 s left shows 3, and 0.4 s shows 1.
+				// Rounds up for display: 2.3 s left shows 3, and 0.4 s shows 1. The label is only
+				// written when that number changes, so most frames build no string.
 				int showNum = (int)(curExcetingTime + 1f);
 				sldExceting.value = excetingValue;
-				Text txtTime = imgExcetingTime.transform.Find ("txtTime").GetComponent<Text> ();
-				txtTime.text = showNum.ToString ();
+				if (showNum != shownSeconds) {
+					shownSeconds = showNum;
+					txtTime.text = showNum.ToString ();
+				}
 			}
 		}
 	}
